Score limit, volume and calibration settings are taken at face value whether they come from saved prefs or from the match config a peer sends. A score limit of zero or less probably means a match either ends before any goal or never ends. A volume outside 0 to 1 goes straight to sound playback. A calibration offset that is not a finite number turns every camera tilt into garbage. Loaded, received and saved values should always fall within ranges the game can use, while today's keys, formats and in-range values stay exactly as they are.

GameConfig is where every persisted or shared setting first enters the program. loadPrefs copies values from PlayerPrefs straight into the static fields, with the current value as fallback. loadMatchConfig splits the peer string and assigns aimHelper, powerups and scoreLimit with plain Convert calls. savePrefs writes the fields back exactly as they are. None of these paths checks that a value is usable. The booleans cannot go wrong, but three kinds of value can: the integer score limit, the float volume, and the two float calibration offsets.

The score limit matters most. I know the host ends a match when teamManager.getMaxScore() equals GameConfig.scoreLimit, and that comparison is equality. A limit of zero can only match before anyone has scored. A negative limit never matches, so the match runs forever. A value like that can come from a stale or hand-edited pref. It can also come from a peer, because loadMatchConfig trusts cs[3]. The host probably sends its own config through the same loadMatchConfig path when it builds the game elements, so a correction made there covers both sides.

Volume ends up as the third argument to AudioSource.PlayClipAtPoint. A stored 1.7 or -0.3 is passed on as is, and whatever the engine makes of it is outside the player's control. A stored NaN is worse. The calibration offsets are subtracted from Input.acceleration in CameraController and the result is scaled by 90. If an offset is NaN, every tilt after that is NaN, and if it is infinite, every tilt is infinite. PanelCalibration stores an average it computes. If that average ever comes out non-finite, the bad value is saved and reloaded on every start.

I want small private helpers next to the fields, each owning one rule. For the score limit I raise anything below one to one with Math.Max and a named minimum. I prefer this to falling back to the previous value. In loadMatchConfig the previous value on the host is the very number that was just sent, so a fallback would leave a bad limit in place, while a clamp always ends at a reachable limit. Volume is clamped with Mathf.Clamp01. NaN passes through a plain clamp, so it is caught first and mapped to full volume, which matches the field's initialiser. A calibration offset that is NaN or infinite becomes zero, meaning no offset. Finite offsets are left alone because I do not know the real range the device reports.

The helpers are applied in three places. loadPrefs wraps the scoreLimit, volume, calibrationX and calibrationY reads. loadMatchConfig wraps the parsed scoreLimit. savePrefs writes the sanitized values, so nothing unusable reaches disk even if a caller puts a bad value in a field between loads. The keys, the types written (SetInt and SetFloat), the order of fields in the match string and getMatchConfig all stay as they are. Saved data and the wire format are therefore untouched. Malformed or short config strings still throw exactly as before, and I extend the comment in loadMatchConfig to say that a low limit is raised rather than rejected. savePrefs does not write back into the fields, so its only visible effect on callers is what lands in PlayerPrefs.

Two examples. The received string "12.5,True,False,0" today sets scoreLimit to 0. With the change it sets 1 and still returns 12.5. A saved volume of 1.7 today loads as 1.7 and afterwards loads as 1.0. A saved NaN calibrationX loads as NaN today and as 0 afterwards. In-range values such as scoreLimit 5 or volume 0.6 come out unchanged on every path.

Edge cases: an int from PlayerPrefs cannot be NaN, so the score limit needs only the lower bound. I am not adding an upper bound, because the menu's offered range is not defined here and a large limit is still reachable. The fallback arguments to PlayerPrefs.GetInt and GetFloat keep using the current field, so a missing key still produces the initialiser on first load, and the initialisers are already in range.

A test should set prefs for scoreLimit to 0 and -3, volume to 2, -1 and NaN, and calibration to NaN and positive infinity. After loadPrefs it should find 1, 1, 1, 0, 1, 0 and 0. It should also check that loadMatchConfig("1,True,True,-2") yields scoreLimit 1 and returns 1. It should check that savePrefs with scoreLimit -2 stores 1 while the field itself stays -2. Finally, it should confirm that normal values such as 7 and 0.25 round-trip unchanged.

@@ -39,6 +39,29 @@
   public static float calibrationX;
   public static float calibrationY;
 
+  // A limit below one either ends a match before any goal or never ends it.
+  private const int minScoreLimit = 1;
+
+  private static int sanitizeScoreLimit(int limit) {
+    return Math.Max(minScoreLimit, limit);
+  }
+
+  // NaN slips through a clamp, so it falls back to the initialiser's full volume.
+  private static float sanitizeVolume(float value) {
+    if (float.IsNaN(value)) {
+      return 1.0f;
+    }
+    return Mathf.Clamp01(value);
+  }
+
+  // An offset that is not finite would turn every tilt into NaN; zero means no offset.
+  private static float sanitizeCalibration(float offset) {
+    if (float.IsNaN(offset) || float.IsInfinity(offset)) {
+      return 0.0f;
+    }
+    return offset;
+  }
+
   // Settings saved in an earlier run are read once, when the config is first used.
   static GameConfig() {
     loadPrefs();
@@ -66,12 +89,13 @@
   
   public static float loadMatchConfig(string config) {
     // Fewer than four fields throw on indexing, and malformed values throw from Convert.
+    // A score limit below one is raised to one rather than rejected.
     string[] cs = config.Split(',');
     
     float serverTime = (float) Convert.ToDouble(cs[0], CultureInfo.InvariantCulture);
     aimHelper = Convert.ToBoolean(cs[1]);
     powerups = Convert.ToBoolean(cs[2]);
-    scoreLimit = Convert.ToInt32(cs[3]);
+    scoreLimit = sanitizeScoreLimit(Convert.ToInt32(cs[3]));
     return serverTime;
   }
   
@@ -82,14 +106,14 @@
     PlayerPrefs.SetInt("shadowSoccer", Convert.ToInt32(shadowSoccer));
     PlayerPrefs.SetInt("shadowBall", Convert.ToInt32(shadowBall));
     PlayerPrefs.SetInt("camFixed", Convert.ToInt32(camFixed));
-    PlayerPrefs.SetInt("scoreLimit", scoreLimit);
+    PlayerPrefs.SetInt("scoreLimit", sanitizeScoreLimit(scoreLimit));
     PlayerPrefs.SetInt("powerups", Convert.ToInt32(powerups));
     PlayerPrefs.SetInt("aimHelper", Convert.ToInt32(aimHelper));
-    PlayerPrefs.SetFloat("volume", volume);
+    PlayerPrefs.SetFloat("volume", sanitizeVolume(volume));
     PlayerPrefs.SetInt("vibrate", Convert.ToInt32(vibrate));
     PlayerPrefs.SetInt("hasAskedForCalibration", Convert.ToInt32(hasAskedForCalibration));
-    PlayerPrefs.SetFloat("calibrationX", calibrationX);
-    PlayerPrefs.SetFloat("calibrationY", calibrationY);
+    PlayerPrefs.SetFloat("calibrationX", sanitizeCalibration(calibrationX));
+    PlayerPrefs.SetFloat("calibrationY", sanitizeCalibration(calibrationY));
 
     PlayerPrefs.Save();
   }
@@ -99,13 +123,13 @@
     shadowSoccer = Convert.ToBoolean(PlayerPrefs.GetInt("shadowSoccer", Convert.ToInt32(shadowSoccer)));
     shadowBall = Convert.ToBoolean(PlayerPrefs.GetInt("shadowBall", Convert.ToInt32(shadowBall)));
     camFixed = Convert.ToBoolean(PlayerPrefs.GetInt("camFixed", Convert.ToInt32(camFixed)));
-    scoreLimit = PlayerPrefs.GetInt("scoreLimit", scoreLimit);
+    scoreLimit = sanitizeScoreLimit(PlayerPrefs.GetInt("scoreLimit", scoreLimit));
     powerups = Convert.ToBoolean(PlayerPrefs.GetInt("powerups", Convert.ToInt32(powerups)));
     aimHelper = Convert.ToBoolean(PlayerPrefs.GetInt("aimHelper", Convert.ToInt32(aimHelper)));
-    volume = PlayerPrefs.GetFloat("volume", volume);
+    volume = sanitizeVolume(PlayerPrefs.GetFloat("volume", volume));
     vibrate = Convert.ToBoolean(PlayerPrefs.GetInt("vibrate", Convert.ToInt32(vibrate)));
     hasAskedForCalibration = Convert.ToBoolean(PlayerPrefs.GetInt("hasAskedForCalibration", Convert.ToInt32(hasAskedForCalibration)));
-    calibrationX = PlayerPrefs.GetFloat("calibrationX", calibrationX);
-    calibrationY = PlayerPrefs.GetFloat("calibrationY", calibrationY);
+    calibrationX = sanitizeCalibration(PlayerPrefs.GetFloat("calibrationX", calibrationX));
+    calibrationY = sanitizeCalibration(PlayerPrefs.GetFloat("calibrationY", calibrationY));
   }
 }
